The editing tests only exercise the customer sort. Nobody checks that a new row entered under the supplier sort is saved with its supplier code and sort, or that changing a stored supplier row saves. Cover both sorts for insert and update.

Today AddRow_InsertsOnceThenUpdates opens the form in its default sort, which is customer ("01"). It types an account and a code, then checks that one row is stored, that it has company "01", and that a second edit updates CusCode. ChangeStoredRow_Updates is the same: it stores only the Customer row and edits its account name. The supplier sort is only touched by the tests for reloading and for the empty-code message. So a form that saved the wrong sort, or wrote the typed code into CusCode while the supplier column is shown, would pass every test.

LeaveRowWithoutCode_HeldOnCodeCell already handles the same keystrokes across both sorts with a Theory over sort and code column. I follow that pattern instead of writing separate supplier copies. AddRow becomes a Theory over (sort, code column). It sets Combo("AgeSort") before typing. It then checks the stored AgeSort and that the typed code landed in the right column, besides CompanyID. ChangeStoredRow becomes a Theory over the sort. It stores the matching fixture row, Customer or Supplier, and also checks that the row's own code survives the account-name edit.

The keystrokes stay the same for both sorts. That relies on the supplier code column taking the customer code column's place among the visible columns. This is probably so, because the empty-code theory reaches the right code cell in both sorts with identical typing. Setting AgeSort to "01" when it is already "01" should leave the loaded rows as they are. If it does reload, the result is the same rows. The existing checks, no messages, one stored row, company "01", the VoucherMainID echoed in the grid, and the update to "C8", are all kept.

For example, under sort "02", typing "1122{ENTER}{RIGHT}{RIGHT}C9{ENTER}{DOWN}" must now store one row with AgeSort "02" and SupplierCode "C9". Before, this case was never run. Under sort "01" the test expects AgeSort "01" and CusCode "C9", which the old test did not check for the sort. With the Supplier fixture, changing the account name to "Cash" must keep SupplierCode "S1".

@@ -159,27 +159,38 @@
 		Assert.False(Button("DelButton").Enabled);
 	}
 
-	[Fact]
-	public void AddRow_InsertsOnceThenUpdates()
-	{
-		Open();
+	[Theory]
+	[InlineData("01", "CusCode")]
+	[InlineData("02", "SupplierCode")]
+	public void AddRow_InsertsOnceThenUpdates(string sort, string code)
+	{
+		Open();
+		Combo("AgeSort").Value = sort;
 		grid.Focus();
 		Type("1122{ENTER}{RIGHT}{RIGHT}C9{ENTER}{DOWN}");
 		Assert.Empty(messages);
-		Assert.Equal("01", Assert.Single(Stored())["CompanyID"]);
-		Assert.Equal(Stored()[0]["VoucherMainID"], grid[1, "VoucherMainID"]);
+		DataRow stored = Assert.Single(Stored());
+		Assert.Equal("01", stored["CompanyID"]);
+		Assert.Equal(sort, stored["AgeSort"]);
+		Assert.Equal("C9", stored[code]);
+		Assert.Equal(stored["VoucherMainID"], grid[1, "VoucherMainID"]);
 		Type("{UP}C8{ENTER}{DOWN}");
-		Assert.Equal("C8", Assert.Single(Stored())["CusCode"]);
-	}
-
-	[Fact]
-	public void ChangeStoredRow_Updates()
-	{
-		Store(Customer);
-		Open();
+		Assert.Equal("C8", Assert.Single(Stored())[code]);
+	}
+
+	[Theory]
+	[InlineData("01")]
+	[InlineData("02")]
+	public void ChangeStoredRow_Updates(string sort)
+	{
+		Store(sort == "01" ? Customer : Supplier);
+		Open();
+		Combo("AgeSort").Value = sort;
 		grid.Focus();
 		Type("{RIGHT}Cash{ENTER}{DOWN}");
-		Assert.Equal("Cash", Assert.Single(Stored())["AccName"]);
+		DataRow stored = Assert.Single(Stored());
+		Assert.Equal("Cash", stored["AccName"]);
+		Assert.Equal(sort == "01" ? "C1" : "S1", stored[sort == "01" ? "CusCode" : "SupplierCode"]);
 	}
 
 	[Theory]
